The validation tests leave several rules on the sample models without any check. Customer's Name has a second rule, a maximum length of 3 with code 102, but no case reaches it. The age and amount limits are tested only with values far from their boundaries. The factory is also tested only for rejection, never for handing back the validator that an attribute names on a throwable model. I would like cases for the long-name code, the exact age and amount boundaries, and the factory's success path on Transfer. A regression in any of these would currently pass the suite.

The Customer validator defines three rules. NotEmpty on Name reports code 101, MaximumLength(3) on Name reports 102, and GreaterThan(17) on Age reports 103. The only entity test uses an empty name and age 12, so it covers 101 and 103. Code 102 never appears. The comment in that test even explains that the length rule passes for an empty string. If the length rule were dropped, or the string code "102" were read back wrongly, nothing in the suite would notice.

The boundaries are loose in the same way. Age 12 is well below the limit, and the Transfer test uses -5 and 1. GreaterThan is strict, so the values that would catch an off-by-one are age 17 (rejected), age 18 (accepted) and amount 0 (rejected). None of them is tested. The factory test checks three ways GetValidator refuses. The only success check is Assert.IsType<CustomerValidator> for the entity kind. Nothing confirms that asking for the throwable kind on Transfer returns a TransferValidator.

For the length rule I add a fact using Name "Adalbert" and Age 30. "Adalbert" is not empty, so 101 does not fire. It has 8 characters, more than 3, so 102 fires. Age 30 passes GreaterThan(17). Under the current suite no test gives this combination. Under the new one I expect result.IsValid to be false, Errors["Name"].Code to be 102, no "Age" key, and exactly one entry, which I assert with Assert.Single. That makes it a per-property check and not just a count.

For the age boundary a theory with two InlineData rows fits better than two near-identical facts. I pair it with Name "Ada", which has exactly 3 characters and so passes MaximumLength(3). That way Age alone decides the outcome. Age 17 gives IsValid false, HasErrors true and an "Age" key. Age 18 gives IsValid true, HasErrors false and no "Age" key. Asserting HasErrors in both directions also shows that a clean customer reports no errors, which the current test only covers for the failing case.

For the amount boundary I add a separate fact with Amount = 0, and do not fold it into the existing throwable test. That test already asserts the message text and the valid path for 1. A failure in a dedicated test points directly at strictness. The new test expects ValidateEntityAsync to throw ValidationException with Errors["Amount"].Code equal to 201, just as -5 does now.

For the factory I add a small positive fact next to the rejection test. It asks for PegasusThrowableValidator<Transfer> on a fresh Transfer and asserts the result is a TransferValidator. It mirrors the third rejection case: there, Customer's entity validator does not satisfy a throwable request; here, Transfer's attribute does. I could have slipped an IsType line into the existing throwable test. But that assertion is about the factory, not the validator's behaviour, so it sits better beside the other factory cases.

Each new test builds its own model, because the entity validator writes into the model's own Errors dictionary. Reusing an instance would make counts depend on what an earlier validation left behind. The theory does the same for each row. I pass "draft" as the workflow state to match the existing entity test, although no assertion depends on it here. I do not loosen or remove any current assertion. The empty-name case, its two-error count and the three rejection messages all stay.

The header comment currently says "The last test covers three rejections". With a factory success test after it, that is no longer the last test. I reword it to "One test covers three rejections" and add a sentence naming the new coverage: the length code, the age and amount boundaries, and the factory's success path. Nothing outside the test project depends on these model or test names, and the Customer name used elsewhere is a plain anonymous-object property, not this type.

@@ -2,9 +2,11 @@
  * Checks the validator factory and two validator kinds. The factory reads the Validator attribute
  * on a model type to choose its validator. An entity validator records errors into the model's own
  * Errors dictionary, keyed by property with integer codes. A throwable validator raises a
- * ValidationException that carries the same code and message data. The last test covers three
- * rejections: a model without the attribute, an attribute naming a non-validator type, and a
- * request for a validator kind the attribute does not supply.
+ * ValidationException that carries the same code and message data. Further cases pin the length
+ * code on Name, the exact age and amount boundaries, and the factory returning the named validator
+ * when the requested kind matches. One test covers three rejections: a model without the
+ * attribute, an attribute naming a non-validator type, and a request for a validator kind the
+ * attribute does not supply.
  */
 using FENRENOR.Infrastructure.Attributes;
 using FENRENOR.Infrastructure.Validation;
@@ -84,6 +86,38 @@
     }
 
     [Fact]
+    public async Task EntityValidator_RecordsTheLengthCodeForALongName()
+    {
+        // "Adalbert" passes NotEmpty but is longer than 3 characters, so 102 is recorded for Name.
+        // Age 30 passes GreaterThan(17), so Name is the only property with an error.
+        var customer = new Customer { Name = "Adalbert", Age = 30 };
+
+        var validator = _factory.GetValidator<PegasusEntityValidator<Customer>, Customer>(customer);
+        var result = await validator.ValidateEntityAsync(customer, "draft");
+
+        Assert.False(result.IsValid);
+        Assert.Equal(102, customer.Errors["Name"].Code);
+        Assert.False(customer.Errors.ContainsKey("Age"));
+        Assert.Single(customer.Errors);
+    }
+
+    [Theory]
+    [InlineData(17, false)]
+    [InlineData(18, true)]
+    public async Task EntityValidator_AppliesTheAgeBoundary(int age, bool expectedValid)
+    {
+        // "Ada" is exactly 3 characters and passes both Name rules, so only Age decides the outcome.
+        var customer = new Customer { Name = "Ada", Age = age };
+
+        var validator = _factory.GetValidator<PegasusEntityValidator<Customer>, Customer>(customer);
+        var result = await validator.ValidateEntityAsync(customer, "draft");
+
+        Assert.Equal(expectedValid, result.IsValid);
+        Assert.Equal(!expectedValid, customer.HasErrors);
+        Assert.Equal(!expectedValid, customer.Errors.ContainsKey("Age"));
+    }
+
+    [Fact]
     public async Task ThrowableValidator_ThrowsTheErrors()
     {
         var transfer = new Transfer { Amount = -5 };
@@ -96,6 +130,18 @@
         Assert.Equal(201, exception.Errors["Amount"].Code);
         Assert.Equal("Amount must be positive", exception.Errors["Amount"].Message);
         Assert.True((await validator.ValidateEntityAsync(new Transfer { Amount = 1 })).IsValid);
+    }
+
+    [Fact]
+    public async Task ThrowableValidator_ThrowsForAZeroAmount()
+    {
+        // GreaterThan(0) is strict, so zero is rejected just like a negative amount.
+        var transfer = new Transfer { Amount = 0 };
+        var validator = _factory.GetValidator<PegasusThrowableValidator<Transfer>, Transfer>(transfer);
+
+        var exception = await Assert.ThrowsAsync<ValidationException>(() => validator.ValidateEntityAsync(transfer));
+
+        Assert.Equal(201, exception.Errors["Amount"].Code);
     }
 
     [Fact]
@@ -112,4 +158,13 @@
         Assert.Contains("does not implement",
             Assert.Throws<Exception>(() => _factory.GetValidator<PegasusThrowableValidator<Customer>, Customer>(new Customer())).Message);
     }
+
+    [Fact]
+    public void GetValidator_ReturnsTheValidatorNamedByTheAttribute()
+    {
+        // Transfer's attribute names a throwable validator, which matches the kind requested here.
+        var validator = _factory.GetValidator<PegasusThrowableValidator<Transfer>, Transfer>(new Transfer());
+
+        Assert.IsType<TransferValidator>(validator);
+    }
 }
